The hero burst effect can only be sat through. Once it starts, the follow-up action waits for the ring to finish fading, and the only way to stop early is to disable the object, which drops that action. Players who have seen the effect many times should be able to skip it: a public skip call on the effect should hide it at once and run the follow-up action exactly once, and do nothing when no effect is running. A run that is skipped, disabled or restarted part way must not leave anything behind that disturbs the next one.

Today a run has one proper ending. The handler on the ring's fade calls clearAll and then, if _callback is not null, invokes it. The other way out is OnDisable, which also goes through clearAll but deliberately leaves the callback alone. So a screen that wants to move on early has nothing to call: hiding the object clears the visuals and loses the step that was meant to follow. RecuitShowPanel passes showMovieList as that step, so losing it would probably leave the panel stuck.

The ending I want already exists inside the ring's handler, so I move that body into a private finish method and let both the fade and a new public skip use it. The order stays as it is: clearAll first, callback second. That order matters because a callback may start another show, and clearing after it would wipe out the new run. The alternative of making OnDisable run the callback is tempting but wrong, since the header comment states that disabling must not run it, and the object can be disabled simply because its screen closes.

Skip has to know whether there is anything to skip. _callback cannot answer that, because it keeps its value after a run and may legitimately be null during one. Whether the object is active is a poor signal too, since it could be active before any show. I add a _playing flag that show sets and clearAll drops. Because every ending passes through clearAll, the flag is already false by the time the callback runs, so a skip from inside the callback does nothing unless that callback has started a new run.

Ending early also exposes leftovers that a full run does not have. Hiding an object does not switch off its tween components, so a fade stopped halfway stays enabled and resumes when its sprite is shown again. On the ring this is the worst case: the resumed fade would reach its handler early and end the next run, with the next run's callback. The delayed createStar call is the other leftover; if it is still pending when a new run starts, it would add an extra batch of stars to that run.

I therefore add stopMovie, which cancels createStar and disables any TweenAlpha on the two lights and the ring. It uses a plain GetComponent with a null check, because a sprite that has never faded may have no such tween, and creating one just to stop it would be silly. The scale and turn tweens need no such handling, since showMovie sets them back to the beginning on each run.

Calling it from clearAll covers skipping and disabling. I also call it at the top of show, because calling show over a live run never passes through clearAll, and the old fade would otherwise carry on over the new one. In that case the first callback is replaced, as it is now, because show overwrites _callback before anything else.

Take show(7, cb) interrupted halfway. At present the only early exit is disabling, which gives zero calls to cb. With the new lines, skip hides the effect and calls cb once; a second skip finds _playing false and does nothing. Disabling halfway still gives zero calls, and a skip after that also gives zero. With show(7, null), skip just clears the effect, since finish keeps the null check. An undisturbed run still ends with the ring's fade and one call.

Tests should pin those counts, and also skip during the fade followed by a fresh show, checking that the second callback does not arrive early. A skip before createStar has fired, followed at once by another show, should leave only one batch of stars. One thing still has to be checked in the scene: the hero item has its own animation, which skip does not touch, so it may keep playing if it sits outside this object.

@@ -2,8 +2,8 @@
  * Plays a burst effect around a hero and then calls back. show resets the lights and ring, shows
  * the hero and starts showMovie, which scales the lights and ring in, turns the lights, then fades
  * everything while 20 stars drift upward. When the ring's fade ends, clearAll hides the effect and
- * the stored callback runs. Disabling the object clears it through clearAll without running the
- * callback.
+ * the stored callback runs; skip ends a run the same way at once. Disabling the object clears it
+ * through clearAll without running the callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +18,12 @@
 
 	private ArrayList starList;
 	/// <summary>
-	/// Runs once when the ring's fade finishes; each show call replaces it.
+	/// Runs once when a run ends, by the ring's fade or by skip; each show call replaces it.
 	/// </summary>
 	private System.Action _callback;
+	// True from show until the run ends or the object is disabled.
+	private bool _playing;
+
 	public void OnDisable()
 	{
 		clearAll ();
@@ -29,6 +32,9 @@
 	public void show(int id,System.Action callback)
 	{
 		_callback = callback;
+		// A run still in progress must not fade or end the new one.
+		stopMovie ();
+		_playing = true;
 		// Stars from a previous run are destroyed before a new list starts.
 		clearStar ();
 		starList = new ArrayList ();
@@ -120,13 +126,9 @@
 			_alpha.PlayForward();
 			_alpha.onFinished.Clear ();
 			hideStar();
-			// Only the end of the ring's fade triggers cleanup and the callback.
+			// Of the three fades, only the end of the ring's finishes the run.
 			EventDelegate.Add (_alpha.onFinished, delegate() {
-				clearAll();
-				if(_callback!=null)
-				{
-					_callback();
-				}
+				finish ();
 			},true);
 		},true);
 		// Stars appear 0.2 s in, while the lights are still growing.
@@ -187,8 +189,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the running effect at once and runs the callback, as the end of the ring's fade does.
+	/// Does nothing when no run is in progress.
+	/// </summary>
+	public void skip()
+	{
+		if(_playing)
+		{
+			finish ();
+		}
+	}
+
+	private void finish()
+	{
+		// Clearing comes first because the callback may start another show.
+		clearAll ();
+		if(_callback!=null)
+		{
+			_callback();
+		}
+	}
+
+	private void stopMovie()
+	{
+		// showMovie resets the scale and turn tweens itself; only a pending createStar and an
+		// unfinished fade would carry over into the next run.
+		CancelInvoke ("createStar");
+		stopFade (light1);
+		stopFade (light2);
+		stopFade (ring);
+	}
+
+	private void stopFade(UISprite sprite)
+	{
+		TweenAlpha _alpha = sprite.GetComponent<TweenAlpha>();
+		if(_alpha!=null)
+		{
+			_alpha.enabled = false;
+		}
+	}
+
 	private void clearAll()
 	{
+		_playing = false;
+		stopMovie ();
 		clearStar ();
 		gameObject.SetActive (false);
 		light1.gameObject.SetActive (false);
